Assigning a child view model in the right panel raises a change notification even when the assigned instance is the one already held. Every binding on that property then re-reads it for nothing. Notifications should fire only when the held child actually changes.

Today each child property setter in RightPanelViewModel except SbfiEnabledViewModel's stores the value and then calls OnPropertyChanged unconditionally. This applies to VSJobSettingsViewModel, SBFIProgressViewModel, SlicingPlanViewModel and MicrotomeStatusViewModel. The panel's children are assigned from plugin code, some of it inside event handlers such as the one hooked to the microscope's connection changes. Any assignment that hands back the instance already stored still raises PropertyChanged. Every view bound to that property then re-evaluates its binding. The notification probably also goes through the dispatcher-aware machinery of MicroscopeBase. All of that work is wasted, because nothing visible can differ when the reference is the same.

The file already repeats the same two-line store-and-notify body in four setters. So the natural fix is one private generic helper that compares the stored reference with the incoming one. It returns early when they match, and otherwise stores the value and raises the notification with the given property name. I compare with ReferenceEquals rather than Equals. These are view models, the thing bindings care about is the instance, and an overridden Equals on a child should not be able to suppress a real swap. The helper is constrained to reference types for that reason. SbfiEnabledViewModel is an auto-property that never notified, and it stays as it is. The header comment says assigning a child raises a notification, so it has to say "a different child" afterwards.

Examples: assigning the same SlicingPlanViewModel twice raises PropertyChanged for SlicingPlanViewModel twice under the present lines, and once under the new ones. Assigning a fresh MicrotomeStatusViewModel still notifies every time, because each instance is new. The lazy `??=` path used for the settings child only assigns when the property is null, so it behaves exactly as before. The notification name for the settings child stays nameof(VSJobSettingsViewModel).

One edge case: assigning null when the field is already null now raises nothing, where it used to notify. That is consistent with the goal. A test should pin down four things: a repeated assignment of the same instance yields one notification, a different instance yields a second one, null-to-null yields none, and the getter returns the last assigned instance in every case.

@@ -1,6 +1,6 @@
 /*
  * Holds the child view models shown in the right-hand panel and reports whether the panel is
- * read-only. Assigning a child through the properties below raises a change notification, so
+ * read-only. Assigning a different child through the properties below raises a change notification, so
  * bindings pick up the new instance. IsReadonly is re-raised whenever the microscope connection
  * changes.
  */
@@ -43,6 +43,19 @@
             this.semProjectHelper = semProjectHelper;
         }
 
+        private void SetChild<T>(ref T field, T value, string propertyName) where T : class
+        {
+            // Reassigning the instance already held changes nothing a binding could show,
+            // so the notification is skipped.
+            if (ReferenceEquals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
         private SbfiSettingsViewModel sbfiSettingsViewModel;
         /// <summary>
         /// Exposed under the VSJobSettings name while holding an SbfiSettingsViewModel, and the
@@ -53,8 +66,7 @@
             get { return sbfiSettingsViewModel; }
             set
             {
-                sbfiSettingsViewModel = value;
-                OnPropertyChanged(nameof(VSJobSettingsViewModel));
+                SetChild(ref sbfiSettingsViewModel, value, nameof(VSJobSettingsViewModel));
             }
         }
 
@@ -66,8 +78,7 @@
             get { return sbfiProgressViewModel; }
             set
             {
-                sbfiProgressViewModel = value;
-                OnPropertyChanged(nameof(SBFIProgressViewModel));
+                SetChild(ref sbfiProgressViewModel, value, nameof(SBFIProgressViewModel));
             }
         }        
 
@@ -77,8 +88,7 @@
             get { return slicingPlanViewModel; }
             set
             {
-                slicingPlanViewModel = value;
-                OnPropertyChanged(nameof(SlicingPlanViewModel));
+                SetChild(ref slicingPlanViewModel, value, nameof(SlicingPlanViewModel));
             }
         }
 
@@ -88,8 +98,7 @@
             get { return microtomeStatusViewModel; }
             set
             {
-                microtomeStatusViewModel = value;
-                OnPropertyChanged(nameof(MicrotomeStatusViewModel));
+                SetChild(ref microtomeStatusViewModel, value, nameof(MicrotomeStatusViewModel));
             }
         }
 
